A typed GET, and likewise the call that deserialises JSON text we already hold, accepts a single filter and yields a single object. A screen that needs two separate parts of the same response, as a search does, must repeat the request or parse the same text twice, unless it models the whole payload. On large responses that is wasted network and parsing time. We want callers to get two parts of one GET response, or of one JSON string, for one request and one parse. Existing calls must keep working exactly as they do.

The cost here comes from the shape of the contract rather than from any loop. GetAsync takes one `Func<JToken, JToken>` and returns one `T`, and Deserialize takes one string, one filter and again returns one `T`. The comment on Deserialize even admits the limit: only one level is supported, and it gives the search request as a case that needs more. So whoever wants a list and its totals from the same payload has no cheap way to ask for both.

What callers can do today is all unattractive. They can call GetAsync twice with different filters, which pays for a second round trip and may even see different data the second time. They can keep the raw text and call Deserialize twice, which in all likelihood builds the full token tree twice. Or they can skip the filter and write a model that mirrors the entire response, which materialises more than they need and ties them to its outer shape.

The filter is the useful lever. It already receives the token and may return any other token, including one it has just built. If a single filter runs both selections and returns a small object with two properties, and `T` is a class with two matching properties, the existing methods do all the work in one pass. That is what I want: `ApiSections<TFirst, TSecond>` as the result type, and `CombineFilters` to wrap the two selections.

I considered putting new members on the interface itself. That would break `ApiRequestHandler`, which implements it, along with any other implementer, and a default body on an interface member depends on a language version and runtime I would have to confirm first. Extension methods on `IApiRequestHandler` avoid both problems: nothing has to be implemented, the registration in the bootstrapper is untouched, and the field in `BaseService` can use them as it is. I also thought of capturing the second token in a closure and converting it myself with `ToObject`, but then the two halves could be read under different serializer settings. Letting the handler convert the pair as one object keeps both under its own rules.

Take the text `{"items":[{"id":1}],"total":{"count":1}}` with one filter selecting `items` and the other selecting `total`. Under the present contract that is two Deserialize calls, each given the full string, returning the list and the totals separately. With DeserializeSections there is one call; the combined filter returns `{"first":[{"id":1}],"second":{"count":1}}`, and the result carries the list in `First` and the totals in `Second`. GetSectionsAsync does the same for a response, with one GetAsync call instead of two.

If `total` is absent from that text, its filter gives null, and Json.NET stores a null reference added to a `JObject` as a JSON null. The combined token becomes `{"first":[{"id":1}],"second":null}` and `Second` is null for an ordinary model type. This is why both type parameters are constrained to reference types: a plain `int` could not hold that null and the conversion would fail. GetAsync already has the same constraint, so this asks nothing unusual of callers.

Attaching tokens needs some care. Json.NET copies a token that already has a parent when it is placed in another container, so the selected parts are copied but the rest of the payload is not; that should cost less than parsing everything again. A filter may also return the root, which has no parent and would be adopted directly. If the second filter ran after that, it would find the root sitting inside the new object, and anything relying on `Parent` or `Root` would behave differently. I therefore run both filters first and only then build the object.

The property names are pinned with `JsonProperty` so they match the keys the combined filter writes, even if the handler uses a naming strategy for its models. GetSectionsAsync keeps the optional arguments of GetAsync other than the filter, with the same defaults and order, and passes them straight through. The existing remark that only GetAsync exposes `followRedirect` already leaves out SendRequestAsync, and GetSectionsAsync will expose it too, so it has to be reworded, and the note on Deserialize should point to the way of reading two keys.

One thing still has to be checked in the handler: that GetAsync and Deserialize hand the parsed token to the filter and then convert whatever comes back, with no special treatment by type. A test should pin that down by counting one GetAsync call on a fake handler, running the example above through the real Deserialize, covering the missing `total`, and covering two filters that both return the root. It should also confirm that headers action, redirect flag, tasks and the `lorvetecInclude` flag arrive unchanged.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http.Headers;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Net;
 using System.Linq;
@@ -11,6 +12,20 @@
 
 namespace TelmeZo.Services.Interfaces
 {
+    /// <summary>
+    /// Two parts of one JSON document, read in a single pass. A part that is absent is null.
+    /// </summary>
+    public sealed class ApiSections<TFirst, TSecond>
+        where TFirst : class
+        where TSecond : class
+    {
+        [JsonProperty("first")]
+        public TFirst First { get; set; }
+
+        [JsonProperty("second")]
+        public TSecond Second { get; set; }
+    }
+
     /// <summary>
     /// This interface sends HTTP requests and deserialises JSON responses, optionally reduced by a
     /// JToken filter.
@@ -32,8 +47,9 @@
         string AddQueryStringParameter(string requestUri, string queryParameter, string queryValue);
 
         /// <summary>
-        /// T must be a reference type. Only GetAsync exposes followRedirect, and it defaults to
-        /// false.
+        /// T must be a reference type. Of the typed methods, only GetAsync and GetSectionsAsync
+        /// expose followRedirect, and it defaults to false. Use GetSectionsAsync to read two parts
+        /// of one response.
         /// </summary>
         Task<T> GetAsync<T>(string requestUri, Func<JToken, JToken> filter = null, Action<HttpResponseHeaders, HttpStatusCode> requireHeadersAction = null, bool followRedirect = false, List<Task> preProcessTasks = null, bool lorvetecInclude = false)
             where T : class;
@@ -76,6 +92,7 @@
         /// <summary>
         /// Deserialize a key from the JSON then map the properties. THIS IS LIMITATION ON THE API THAT DOES SUPPORT 2 LEVEL DESERIALISATION 
         /// WHICH IS REQUIRED FOR EXAMPLE FOR THE SEARCH REQUEST. ONLY ONE LEVEL IS SUPPORTED.
+        /// To read two keys of the same JSON, use DeserializeSections instead of calling this twice.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="json"></param>
@@ -83,4 +100,42 @@
         /// <returns></returns>
         T Deserialize<T>(string json, Func<JToken, JToken> filter);
     }
+
+    /// <summary>
+    /// Reads two parts of one JSON document without requesting or deserialising it twice.
+    /// </summary>
+    public static class ApiRequestHandlerSectionExtensions
+    {
+        /// <summary>
+        /// Makes one GetAsync call and returns the parts selected by the two filters.
+        /// </summary>
+        public static Task<ApiSections<TFirst, TSecond>> GetSectionsAsync<TFirst, TSecond>(this IApiRequestHandler handler, string requestUri, Func<JToken, JToken> firstFilter, Func<JToken, JToken> secondFilter, Action<HttpResponseHeaders, HttpStatusCode> requireHeadersAction = null, bool followRedirect = false, List<Task> preProcessTasks = null, bool lorvetecInclude = false)
+            where TFirst : class
+            where TSecond : class
+        {
+            return handler.GetAsync<ApiSections<TFirst, TSecond>>(requestUri, CombineFilters(firstFilter, secondFilter), requireHeadersAction, followRedirect, preProcessTasks, lorvetecInclude);
+        }
+
+        /// <summary>
+        /// Makes one Deserialize call and returns the parts selected by the two filters.
+        /// </summary>
+        public static ApiSections<TFirst, TSecond> DeserializeSections<TFirst, TSecond>(this IApiRequestHandler handler, string json, Func<JToken, JToken> firstFilter, Func<JToken, JToken> secondFilter)
+            where TFirst : class
+            where TSecond : class
+        {
+            return handler.Deserialize<ApiSections<TFirst, TSecond>>(json, CombineFilters(firstFilter, secondFilter));
+        }
+
+        private static Func<JToken, JToken> CombineFilters(Func<JToken, JToken> firstFilter, Func<JToken, JToken> secondFilter)
+        {
+            return token =>
+            {
+                // Run both filters before attaching either result, so each sees the token as received.
+                var first = firstFilter(token);
+                var second = secondFilter(token);
+
+                return new JObject { { "first", first }, { "second", second } };
+            };
+        }
+    }
 }
